Homing orbs only steer toward the player chosen when the volley is thrown. If no target is passed, or that player dies mid-flight, the orb just flies straight on. Effects should be able to fire orbs that pick up the nearest nearby enemy on their own and switch to a new one when the current target is gone. Existing volleys must behave exactly as they do today.

Steer turns an orb only when FlagHoming is set and the orb has flown at least 0.06 s. It also needs a target that is non-null, has data, is not dead and is active in the hierarchy. If any of those checks fails, it returns and the orb keeps its current direction. The target is fixed in Spawn from the targetID sent with the volley, and -1 resolves to no player. So a homing volley fired without a target never homes. A volley whose target dies halfway through turns into a straight fan, even when other enemies are close by.

I want an opt-in flag, FlagSeek = 8, so no current caller changes behaviour. The existing values 1, 2 and 4 keep their meaning, and the bit-flag comment stays true. Seeking turns steering on by itself. The guard becomes "neither FlagHoming nor FlagSeek set, or flown < 0.06f". When the target fails the liveness test and FlagSeek is set, the orb picks the nearest living enemy from BzAim.Enemies(owner) within a fixed SeekRange of 12 units. It then homes on that player with the same 360 degrees per second turn that exists today. I could have made plain homing always retarget. But that would quietly change what current FlagHoming volleys do, and a needle fan that suddenly swerves at a bystander is a design decision for the effect, not for the orb.

The liveness test is now needed in two places, for the current target and for each candidate. So I move it into a small Alive helper with the exact same four conditions. NearestFoe works on squared distances from the orb's current pos. It starts from SeekRange squared and uses a strict less-than, so a tie goes to the first enemy in enumeration order. An enemy exactly at the range limit is not picked. Once an orb has locked on, it keeps that target until the target fails Alive, so it does not jitter between two enemies at similar distances. Each client runs the search against its own view of player positions. Homing already steers that way, and damage is still decided only in the owner's OwnerHit, so the sync model is unchanged.

Two examples. An orb at (0,0) with flags 8 and no target, enemy A at (5,0) and enemy B at (0,3): today it flies straight. With the change it compares 25 and 9 against 144 and locks onto B. If the only enemy stands at (13,0), the squared distance is 169, above 144, so the orb still flies straight. A volley with flags 4 and a dead target behaves as before, because without FlagSeek the failed check still returns early.

A test should pin down several cases. Flags 4 with a null target leaves dir unchanged. Flags 8 with a null target picks the closer of two enemies inside range and ignores one beyond 12 units. Seek swaps to a new enemy after the locked target's data.dead becomes true. Steering still waits for the first 0.06 s of flight.

@@ -38,6 +38,12 @@
         internal const int FlagChill = 1;
         internal const int FlagBleed = 2;
         internal const int FlagHoming = 4;
+        /// <summary>
+        /// Steers like homing, but when the orb has no living target it locks onto the nearest
+        /// enemy within SeekRange, and swaps to a new one if that target dies.
+        /// </summary>
+        internal const int FlagSeek = 8;
+        private const float SeekRange = 12f;
 
         private Player owner;
         private Player target;
@@ -311,18 +317,56 @@
             Trail(dt);
         }
 
-        /// <summary>Homing orbs turn towards their target.</summary>
+        private static bool Alive(Player p)
+        {
+            return p != null && p.data != null && !p.data.dead && p.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>The closest living enemy within SeekRange of the orb, or null.</summary>
+        private Player NearestFoe()
+        {
+            Player best = null;
+            var bestSq = SeekRange * SeekRange;
+            foreach (var foe in BzAim.Enemies(owner))
+            {
+                if (!Alive(foe))
+                {
+                    continue;
+                }
+
+                var sq = ((Vector2)foe.transform.position - pos).sqrMagnitude;
+                if (sq < bestSq)
+                {
+                    best = foe;
+                    bestSq = sq;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>Homing orbs turn towards their target; seeking orbs first find one if they have none.</summary>
         private void Steer(float dt)
         {
             // Homing starts after 0.06 s of flight, so the fan can spread first.
-            if ((flags & FlagHoming) == 0 || flown < 0.06f)
-            {
-                return;
-            }
-
-            if (target == null || target.data == null || target.data.dead || !target.gameObject.activeInHierarchy)
-            {
-                return;
+            if ((flags & (FlagHoming | FlagSeek)) == 0 || flown < 0.06f)
+            {
+                return;
+            }
+
+            if (!Alive(target))
+            {
+                // Without seeking, a missing or dead target simply stops the turning.
+                if ((flags & FlagSeek) == 0)
+                {
+                    return;
+                }
+
+                target = NearestFoe();
+                if (target == null)
+                {
+                    return;
+                }
             }
 
             var to = (Vector2)target.transform.position - pos;
